When a database restore fails, the window only shows a generic message box and leaves no record of what actually went wrong. Every failure after the backup check, including a missing unit of work, a copy error, or a failed rename after the live file has already been deleted, is reported as "database is used by another program". The backup's contact count is computed and then thrown away. The restore should leave a diagnostic trail: what was requested, which step failed, with what exception, and whether the live database file was already gone. The messages users see must stay unchanged.

The restore flow runs almost entirely inside `restoreBackupBackgroundWorker_DoWork`. It asks for confirmation, then opens the chosen .sdf with a `SqlCeConnection` and runs a count query against `Contact`. After that it closes and disposes `uow` and swaps the file through `ContactManager.sdf.tmp`. Two `catch (Exception)` blocks swallow everything. The outer one shows "Restored Failed." and the inner one shows "Database is used by another program(s) .Please close program(s) first.". Both set `IsBackpSuccessfully = false`, and neither keeps the exception. The caller only learns a boolean, which it reads after the window closes. Nothing about the cause survives anywhere.

The inner handler covers five different operations: closing the connection, disposing the unit of work, copying, deleting and moving. Its single message is wrong for most of them. The worst case is a failure in `File.Move` after `File.Delete` has already succeeded. The user is then told another program holds the database, but the live `ContactManager.sdf` is gone and only the `.tmp` copy remains. A maintainer looking into that has no way to tell it apart from an ordinary lock conflict. The same misleading message appears if `uow` was never assigned, because `uow.Context` then throws a `NullReferenceException` inside the inner try.

There is also `contactCount`. It is read with `ExecuteScalar` and never used. The query is how the code checks that the file is a plausible backup, so its result is exactly what I would want in a diagnostic record.

I am not going to change any user-facing text, the value written to `IsBackpSuccessfully`, or the order of the file operations. The `uses` show that the shell resolves this view model, assigns `uow`, and later branches on `IsBackpSuccessfully`. That contract stays. This work is only about recording what happened.

For the output channel I use `System.Diagnostics.Trace` with a fixed category. It is in the base library, needs no new dependency, and does nothing unless a listener is configured. A desktop app can wire it up in its config without code changes. The file already fully qualifies `System.Windows.Forms.MessageBox`, so I write `System.Diagnostics.Trace` in full too. That avoids adding a `using` that might clash with names from `System.Windows.Forms` or the project's own namespaces. I also considered resolving a logger from the injected `container`. I have no evidence that any logging service is registered there, so depending on one would be guesswork.

I put two small private helpers in a region of their own, one taking a message and one taking a message plus an exception. The exception variant writes a one-line summary with the exception type and message, then the full `ToString()` so the stack trace is kept. The category lives in a constant so every line from this flow can be filtered together.

To tell the inner failures apart I track a `restoreStep` string, declared just before the inner `try` so the `catch` can see it. It is updated before each operation: closing the connection, disposing the unit of work, copying to the temporary file, deleting the current file, renaming the temporary file into place, and finally showing the success message. I chose one variable over splitting the try into five handlers because that would change the control flow and risk changing which message box appears. A `liveDatabaseDeleted` flag, set right after `File.Delete`, lets the catch add an explicit line that the old file is already gone and the restored copy is left in `ContactManager.sdf.tmp`.

The remaining trace points are small. `RestoreBackup` records the requested path, and records when a request is ignored because `IsBusy` is true. Today that case is silent. The confirmation branch records a yes and a decline. After the count query I record the path and `contactCount`. The outer catch records the path and exception. `RunWorkerCompleted` records the final `IsBackpSuccessfully` value, and also `e.Error` when it is non-null. Nearly everything in `DoWork` is caught, but an exception thrown by the `MessageBox.Show` calls themselves would land there, and it should not disappear either.

Take a backup at D:\Backups\cm.sdf that has no `Contact` table. Today the user sees "Restored Failed." and the flag is false, with nothing else kept. With the new code the same box and flag result, plus a "Restore requested from 'D:\Backups\cm.sdf'." line, a confirmation line, and "Backup 'D:\Backups\cm.sdf' could not be opened or queried." followed by the `SqlCeException` type, message and stack. Now take a valid backup with five visible non-admin contacts while `uow` is null. Today the result is the "used by another program" box. Afterwards the trace shows "Backup ... opened; 5 visible contact(s) found." and then "Restore failed while closing the current database connection." with a `NullReferenceException`, which points straight at the missing assignment.

One edge case: `RestoreBackup` adds `DoWork` and `RunWorkerCompleted` handlers on every call. A second invocation on the same view model would therefore run the handlers twice and write duplicate trace lines. That already happens to the message boxes and is outside this change. The duplicated trace lines would actually make it easier to spot. The `restoreStep` text only changes just before each call, so it always names the operation that was running when the exception was thrown. The step set after `File.Move` means a failure in the success message box is not blamed on the rename. The inner catch comment stays accurate: everything still lands there and is still reported to the user as the file being in use. I extend it to mention that the step is traced.

A test would attach a custom `TraceListener` filtered on the category. With a nonexistent path, it should check that the outer-failure line includes the path and that `IsBackpSuccessfully` stays false. With a valid backup and a null `uow`, it should check the step name "closing the current database connection". If the deletion step can be simulated by pointing at a read-only temporary location, it should also check that the "already deleted" line appears only when the rename fails after a successful delete. The message boxes make it awkward to drive `DoWork` directly, so in practice the tracing is easiest to confirm manually with a listener writing to a file.

@@ -114,6 +114,32 @@
 
 
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace category used for every diagnostic line written by the restore process.
+        /// </summary>
+        const string RestoreTraceCategory = "RestoreBackup";
+
+        /// <summary>
+        /// Writes a restore diagnostic line to the configured trace listeners.
+        /// </summary>
+        private static void TraceRestore(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, RestoreTraceCategory);
+        }
+
+        /// <summary>
+        /// Writes a restore diagnostic line followed by the full exception details.
+        /// </summary>
+        private static void TraceRestore(string message, Exception ex)
+        {
+            TraceRestore(message + " " + ex.GetType().FullName + ": " + ex.Message);
+            System.Diagnostics.Trace.WriteLine(ex.ToString(), RestoreTraceCategory);
+        }
+
+        #endregion //Diagnostics
+
         #region SelectPath
 
         private void SelectPath()
@@ -156,11 +182,14 @@
             // The busy state is shown before the worker starts, covering the confirmation prompt
             // too.
             IsActive = true;
+            TraceRestore("Restore requested from '" + SelectedPath + "'.");
             restoreBackupBackgroundWorker.DoWork += new DoWorkEventHandler(restoreBackupBackgroundWorker_DoWork);
             restoreBackupBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(restoreBackupBackgroundWorker_RunWorkerCompleted);
             // If a restore is already running, no second run is started.
             if (!restoreBackupBackgroundWorker.IsBusy)
                 restoreBackupBackgroundWorker.RunWorkerAsync();
+            else
+                TraceRestore("Restore request ignored because a restore is already running.");
 
         }
 
@@ -170,6 +199,9 @@
         /// </summary>
         private void restoreBackupBackgroundWorker_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+                TraceRestore("Restore worker ended with an unhandled exception.", e.Error);
+            TraceRestore("Restore finished. IsBackpSuccessfully=" + IsBackpSuccessfully + ".");
             IsActive = false;
             RaisePropertyChanged("IsActive");
             OnRequestClose();
@@ -183,6 +215,7 @@
             if (System.Windows.Forms.MessageBox.Show("Are you sure you want to Restore the database ?\n\nIf you click Yes, application will shut down.", "Restore database", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
             {
                 IsActive = true;
+                TraceRestore("User confirmed the restore of '" + SelectedPath + "'.");
                 if (SelectedPath != null)
                 {
 
@@ -200,12 +233,19 @@
                         SqlCeCommand sqlCeCommnad = new SqlCeCommand("select count(*) from Contact where ContactID!=1 and IsSetVisible='true'", sqlCeConnection);
                         int contactCount = (Int32)sqlCeCommnad.ExecuteScalar();
                         sqlCeConnection.Close();
+                        TraceRestore("Backup '" + SelectedPath + "' opened; " + contactCount + " visible contact(s) found.");
+
+                        // Tracks the operation in progress so a failure can be traced to the
+                        // exact step, and whether the live file is already gone at that point.
+                        string restoreStep = "closing the current database connection";
+                        bool liveDatabaseDeleted = false;
 
                         try
                         {
                             // Closing and disposing the unit of work releases the current database
                             // file so it can be deleted and replaced.
                             uow.Context.Connection.Close();
+                            restoreStep = "disposing the unit of work";
                             uow.Dispose();
 
                             string localApplicationDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
@@ -215,25 +255,37 @@
 
                             // The backup is copied to a temporary file first, so a failed copy
                             // leaves the old database in place.
+                            restoreStep = "copying the backup to the temporary file";
+                            TraceRestore("Copying '" + SelectedPath + "' to '" + cmDbFilePath + "\\ContactManager.sdf.tmp'.");
                             File.Copy(SelectedPath, cmDbFilePath + "\\ContactManager.sdf.tmp", true);
                             // File.Move will not overwrite an existing file, so the old database
                             // must be deleted before the temporary copy is renamed into place.
+                            restoreStep = "deleting the current database file";
                             File.Delete(cmDbFilePath + "\\ContactManager.sdf");
+                            liveDatabaseDeleted = true;
+                            restoreStep = "renaming the temporary file into place";
                             File.Move(cmDbFilePath + "\\ContactManager.sdf.tmp", cmDbFilePath + "\\ContactManager.sdf");
+                            TraceRestore("Database file replaced at '" + cmDbFilePath + "\\ContactManager.sdf'.");
+                            restoreStep = "showing the success message";
                             System.Windows.Forms.MessageBox.Show("BackUp restored successfully", "Done", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                             IsBackpSuccessfully = true;
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             // Any exception from closing, disposing, copying, deleting or moving
-                            // lands here and is reported as the file being in use.
+                            // lands here and is reported as the file being in use; the failing
+                            // step and exception are traced.
+                            TraceRestore("Restore failed while " + restoreStep + ".", ex);
+                            if (liveDatabaseDeleted)
+                                TraceRestore("The current database file was already deleted; the restored copy is left in ContactManager.sdf.tmp.");
                             System.Windows.Forms.MessageBox.Show("Database is used by another program(s) .Please close program(s) first.", "Restore database", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                             IsBackpSuccessfully = false;
                         }
 
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                                TraceRestore("Backup '" + SelectedPath + "' could not be opened or queried.", ex);
                                 // Reached when the backup file cannot be opened or queried, for
                                 // example when it lacks a Contact table.
                                 System.Windows.Forms.MessageBox.Show("Restored Failed.", "Restore database", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
@@ -249,6 +301,7 @@
             else
             {
                 // The user declined the confirmation, so nothing was changed.
+                TraceRestore("User declined the restore confirmation.");
                 IsBackpSuccessfully = false;
             }
 
